The page-number bar breaks on label text it does not expect. If a label is empty or not a whole number, clicking it first clears the list and sends a request with that text, and only then throws. The shift events throw on such labels too. A "changmin" on a bar showing 1–6 moves it to -5–0, and those numbers can then be clicked and requested. Labels that do not show a page of at least 1 should be ignored: nothing is cleared, requested, shifted or stored. Clicks on valid pages should behave as they do today.

Each label reads its own number with int.Parse on the Text component's text, in three places. changetext adds 6 and changemin subtracts 6. indexOnclick calls TUIGUANGCONTENT.instance.DeleteOldImage, passes the raw text to HttpWork.instance.recommend, and only then parses it into TUIGUANGCONTENT.nowIndex. Nothing checks that the text is a number, or that it is 1 or more.

The order in indexOnclick makes the worst case worse. Take a label reading "abc". The current rows are deleted and recommend("abc") goes out. Then int.Parse throws a FormatException, so nowIndex is not updated and the colours are not touched. The list ends up empty and a request for a page that cannot exist is in flight. For a label reading "0", the rows are cleared, "0" is requested and nowIndex becomes 0. The range check only looks at the upper bound against maxnumber, so the bar is then recoloured for page 0.

changemin is what produces those small numbers. Suppose the bar shows 1–6 and a "changmin" arrives. The label showing 3 becomes "-3", and the whole bar becomes -5 to 0. Every one of those labels can then be clicked and requested. changetext has no such problem with its range, but it throws on any label whose text is not a number.

I want one place that decides whether a label holds a page. I'll add a private TryGetPage that takes the Text and gives the page through an out parameter. It uses int.TryParse on the trimmed text, returns false for a missing component, null or empty text, or an unparseable value, and returns true only when the number is at least 1. changetext shifts only when that succeeds. changemin also refuses when page - 6 would fall below 1, so the label keeps its number. Bars step in blocks of six from 1, and event_manager probably sends the same event to every label. If the lowest label cannot go down, none can, so the bar stays consistent instead of splitting. With the same bar showing 1–6, the label showing 3 stays "3" after "changmin". Under the current code it would read "-3".

In indexOnclick the check has to come before DeleteOldImage, not after it. An invalid click should leave the shown rows alone and send no request, which is why I don't simply wrap the existing int.Parse in a try. After a valid parse, recommend receives pageNumber.ToString() instead of the raw label text. For ordinary labels like "7" the string is identical. A label like " 7" would now request "7". nowIndex takes the parsed value directly. I'm leaving the upper-bound behaviour as it is: a page above maxnumber is still requested and the colours are left alone. TUIGUANGCONTENT calls indexOnclick itself, probably to load a page before maxnumber is known, and gating the request on maxnumber could stop that load. The existing comment about this stays accurate.

The colouring loop currently matches with Contains on the clicked text. I'll compare page numbers instead, reading each sibling through the same TryGetPage. With bars aligned to blocks of six, no label's text is a substring of another's. For example, 7–12 and 97–102 have no overlaps, so every valid bar gets the same red and black as before. The difference is that a sibling whose text is not a page is now painted black. Before, an empty clicked text would have matched every label. A sibling with no Text component still throws when its colour is set, just as it does now. I'm not guarding against that here.

I'll also add a sentence to the header comment saying that labels which do not show a positive number are ignored. That way the file's summary still describes what a click does.

Tests should cover several cases. Clicking a label reading "abc", "" or "0" should leave the rows in place, send no request and leave nowIndex as it was. "changmin" on a 1–6 bar should leave 1–6, while on 7–12 it should still give 1–6. "changemax" on 1–6 should still give 7–12. Clicking 3 in a 1–6 bar should still request "3", set nowIndex to 3 and colour only that label red.

@@ -1,7 +1,8 @@
 /*
  * Makes each page-number label clickable: a click clears the rows of TUIGUANGCONTENT, requests the
  * label's page from HttpWork.recommend, stores it as the current page and colours the bar. Labels
- * also listen for "changemax" and "changmin" to shift their own number by 6.
+ * also listen for "changemax" and "changmin" to shift their own number by 6. A label whose text is not
+ * a page number of at least 1 is ignored, and no label is shifted below 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,38 +32,72 @@
     public void changetext(string name, object udata)
     {
         Debug.Log("changetext");
-        string page = transform.GetComponent<Text>().text;
-        transform.GetComponent<Text>().text = (int.Parse(page) + 6).ToString();
+        Text label = transform.GetComponent<Text>();
+        int page;
+        if (!TryGetPage(label, out page))
+        {
+            return;
+        }
+        label.text = (page + 6).ToString();
     }
     public void changemin(string name, object udata)
     {
-        string page = transform.GetComponent<Text>().text;
-        transform.GetComponent<Text>().text = (int.Parse(page) - 6).ToString();
+        Text label = transform.GetComponent<Text>();
+        int page;
+        // A bar already showing 1–6 stays put instead of moving to -5–0.
+        if (!TryGetPage(label, out page) || page - 6 < 1)
+        {
+            return;
+        }
+        label.text = (page - 6).ToString();
     }
     public void indexOnclick()
     {
+        int pageNumber;
+        // A label that does not hold a page number of at least 1 is ignored, so the rows already
+        // shown are kept and no request goes out.
+        if (!TryGetPage(transform.GetComponent<Text>(), out pageNumber))
+        {
+            return;
+        }
         TUIGUANGCONTENT.instance.DeleteOldImage();
-        string page = transform.GetComponent<Text>().text;
+        string page = pageNumber.ToString();
         // The page is requested before the range check, so a number above maxnumber still loads
         // but the colours stay as they were.
         HttpWork.instance.recommend(page);
-        TUIGUANGCONTENT.nowIndex = int.Parse(page);
+        TUIGUANGCONTENT.nowIndex = pageNumber;
         if (TUIGUANGCONTENT.nowIndex > TUIGUANGCONTENT.maxnumber)
         {
             return;
         }
         foreach (Transform tr in transform.parent)
         {
-            // Labels whose text contains the clicked number turn red and the rest black.
-            if (tr.GetComponent<Text>().text .Contains( page))
+            // The label showing the clicked number turns red and the rest, including labels that
+            // do not show a page, turn black.
+            Text label = tr.GetComponent<Text>();
+            int labelPage;
+            if (TryGetPage(label, out labelPage) && labelPage == pageNumber)
             {
-                tr.GetComponent<Text>().color = Color.red;
+                label.color = Color.red;
             }
             else
             {
-                tr.GetComponent<Text>().color = Color.black;
+                label.color = Color.black;
             }
         }
+    }
+    /// <summary>
+    /// Reads a label's page number. Returns false when the label has no text, the text is not a
+    /// whole number, or the number is below 1.
+    /// </summary>
+    private bool TryGetPage(Text label, out int page)
+    {
+        if (label == null || string.IsNullOrEmpty(label.text) || !int.TryParse(label.text.Trim(), out page))
+        {
+            page = 0;
+            return false;
+        }
+        return page >= 1;
     }
     private void OnDestroy()
     {
